The helper that keeps a destination list in step with its view list trusts positions it cannot vouch for. When an item is added through the destination, the view list may place it elsewhere, and that notification is dropped. Later view list changes then hit the wrong entries. Moves in the view list are ignored altogether, and a destination that throws half-way stays half-updated.

After any of these, the next change arriving from the view list should leave the destination with the same items in the same order. Entries already in place should stay undisturbed, and a reset should still rebuild everything.

The helper carries changes both ways and uses two counters to stop echoes. While an item is being pushed into the edit list, `_modifyingSource` is raised, and `SyncDestHelper` returns at once if a notification arrives in that window. That is right as far as echoes go, because the caller puts the item into the destination itself. What gets lost is the position the notification carried.

The position matters because the push has no way to state one. `EndEdit` receives the item and an error slot, nothing else, so the edit list decides where the item lands. The project calendar and project resource collections both pass themselves as the destination and call `Add(item)` the same way. If someone inserts at the front of such a collection and the edit list appends, which it probably does, the two lists hold the same items in different orders.

From then on the positional replay is unsafe. The Remove branch takes `OldStartingIndex` and calls `RemoveAt` on the destination at that index, once per old item, without looking at what sits there. Take both lists as A, B, and insert X at the front of the destination while the view list appends it. The destination is X, A, B and the view list is A, B, X. When the source then drops A, the notification says index 0. The present lines remove X and leave A, B, while the view list holds B, X: the wrong item is gone and a deleted one is still displayed.

Two other routes lead to the same drift. The switch has no branch for a move, so a reordering of the view list passes through and changes nothing. And if the destination throws in the middle of a replay, the finally block lowers the counter but nothing remembers that only part of the change was applied, so the next notification is again replayed by position.

My approach is to remember doubt. A boolean, `_destMayDiffer`, goes up when a notification is dropped or a replay throws. While it is down, the branches replay by position as they do today. While it is up, the next notification other than a reset is treated only as a signal, and the destination is compared with the view list as it stands. `PopulateDest` already reads the view list in response to a notification, so I rely on the list having applied its change by then.

Correcting the order straight after `EndEdit` looks tempting, but it is the wrong moment. The caller most likely inserts the item once the helper returns, so a correction made inside the push would put the item in first and the caller would then add it a second time. Waiting for the next incoming change avoids that. The cost is that the destination can keep the caller's own order until then, and the task accepts this by asking for agreement at the next change.

Calling `PopulateDest` whenever there is doubt would also be correct, and much shorter. But every ordinary push that raises a notification raises the flag, even when both lists end up identical, so the next change would clear and refill the whole destination. Anything bound to it would probably lose its selection and scroll position for a single new row. I keep that full rebuild for a reset, where the notification has no details to offer.

So the comparison walks the view list from the front and touches only what is out of place. If the entry at a position is already the right object, it stays, with no assignment at all. Otherwise there are four situations, depending on whether the occupant is still wanted further on and whether the wanted item is already further down the destination. They lead to an overwrite, an insertion, a removal or a relocation. Whatever lies beyond the end of the view list is removed last.

On the example above, the view list is B, X and the destination X, A, B. At position 0 the wanted B sits at index 2 and X is still wanted, so B is lifted out and inserted at 0, giving B, X, A. Position 1 already holds X. One entry remains past the end, A, and it is removed, leaving B, X. In the harmless case, where both lists are A, B, X after a push and the view list then gains Y at index 1, the walk finds B still wanted and Y absent, and makes one `Insert` at 1. That is the same single operation a positional replay makes.

An item inserted at the front needs one special rule. With the destination X, A, B and the view list A, B, X plus a new Y, moving each wanted item forward would shift A and then B past X. When the wanted item sits directly behind the occupant, it is cheaper to send the occupant to its own position, so X moves once to index 2 and Y is inserted at 3. The insertion index is capped at the destination's count, because the destination may still be shorter than the view list at that point.

I compare by reference rather than by `Equals`. If the view list ends up holding a different object for the pushed item, the destination should hold that object, and two distinct items that happen to compare equal must not be confused. Repeated entries still come out right, since each position is settled before the walk moves on and the surplus is trimmed at the end.

Re-entrancy needs care, because altering the destination can run handlers that change the view list again. A nested notification that corrected the destination against the newer contents would be undone when the outer walk resumed with its older snapshot. While a comparison is running, a nested notification therefore only raises the flag, and the outer loop takes a fresh snapshot and goes round again until nothing has changed underneath it. Nested notifications during a plain positional replay are still replayed straight away, as they are now.

`PopulateDest` has to hold up its end too. It calls `EndUpdate` only after the last `Add`, so an exception in between leaves the destination inside its update. Recovering at the next change is worth little if the destination is still holding back its notifications, so `EndUpdate` goes into a finally block. The exception itself still reaches the caller, both there and from `SyncDestHelper`, where the catch raises the flag and rethrows.

A test should use a fake edit list that appends and a destination that inserts where it is told. I would pin down the front insertion followed by a source removal, ending at B, X, and the front insertion followed by a source addition. A move should give the new order, and a destination that throws once should match again after the next notification. One more case should record the operations on the destination after a push that left both lists equal, and expect exactly one insertion and no clear, since that is what separates this from a rebuild.

@@ -4,6 +4,9 @@
  * the view list reach OnPropertyValueChanged, and SyncDestHelper replays them onto the
  * destination. Each path raises its own counter while it works, and the other path returns early
  * while that counter is raised, so a change is not echoed back to the side it came from.
+ * A notification dropped that way may have carried a position the destination does not share, so
+ * the next one is not replayed by position: the destination is compared with the view list and
+ * only the entries that are out of place are corrected.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
 	/// <summary>
 	/// A class that takes an IEditList and some ViewList and keeps a destination list consistent with the ViewList.
 	/// This class helps make sure the underlying collection appropriately gets updated.
+	/// The order of the ViewList wins: where the two lists disagree, the destination is corrected
+	/// on the next change notification.
 	/// </summary>
     internal class EditableViewListHelper<T>
         : Infragistics.IPropertyChangeListener, Infragistics.ITypedPropertyChangeListener<object, string>
@@ -30,6 +35,17 @@
         /// raised until the outermost call ends.
         /// </summary>
         private int _modifyingDest, _modifyingSource;
+        /// <summary>
+        /// Raised when the destination may no longer match the view list item for item: after a
+        /// notification was dropped, or after a replay failed part-way. Positions in later
+        /// notifications cannot be trusted until the two lists have been compared.
+        /// </summary>
+        private bool _destMayDiffer;
+        /// <summary>
+        /// True while ReconcileDest runs. Notifications that arrive meanwhile only raise
+        /// _destMayDiffer, which sends ReconcileDest round again.
+        /// </summary>
+        private bool _reconciling;
 
         internal EditableViewListHelper(IEditList<T> editList, Infragistics.Collections.ViewList<T> viewList, System.Collections.Generic.IList<T> dest)
         {
@@ -59,6 +75,8 @@
             {
                 // Failures come back as a DataErrorInfo instead of an exception, and the finally
                 // block lowers the counter even if EndEdit throws.
+                // The edit list chooses the position of the item. The caller may put it somewhere
+                // else in the destination, which SyncDestHelper allows for.
                 _editList.EndEdit(item, out error);
             }
             finally
@@ -134,19 +152,34 @@
         private void PopulateDest()
         {
             BeginUpdate();
-            _dest.Clear();
-            foreach (var item in _viewList)
-                _dest.Add(item);
-            EndUpdate();
+            try
+            {
+                _dest.Clear();
+                foreach (var item in _viewList)
+                    _dest.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void SyncDestHelper(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if (_modifyingSource > 0)
+            if (_modifyingSource > 0 || _reconciling)
+            {
+                _destMayDiffer = true;
                 return;
+            }
             _modifyingDest++;
             try
             {
+                // A reset rebuilds the destination anyway, so it needs no comparison first.
+                if (_destMayDiffer && args.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    ReconcileDest();
+                    return;
+                }
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -159,6 +192,8 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
+                        // The lists are known to be in step here, so the entries at this position
+                        // are the ones the view list dropped.
                         index = args.OldStartingIndex;
                         for (int i = 0; i < args.OldItems.Count; i++)
                             _dest.RemoveAt(index);
@@ -175,9 +210,20 @@
                     case NotifyCollectionChangedAction.Reset:
                         // A reset carries no item details, so the destination is cleared and
                         // rebuilt from the whole view list.
+                        _destMayDiffer = false;
                         PopulateDest();
                         break;
-                }
+                    default:
+                        // What remains is a move, which the comparison carries out by itself.
+                        ReconcileDest();
+                        break;
+                }
+            }
+            catch
+            {
+                // Only part of the change may have reached the destination.
+                _destMayDiffer = true;
+                throw;
             }
             finally
             {
@@ -185,6 +231,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the destination the items and the order of the view list, changing only the
+        /// entries that are out of place.
+        /// </summary>
+        private void ReconcileDest()
+        {
+            _reconciling = true;
+            try
+            {
+                do
+                {
+                    _destMayDiffer = false;
+                    System.Collections.Generic.List<T> target = new System.Collections.Generic.List<T>();
+                    foreach (var item in _viewList)
+                        target.Add(item);
+
+                    for (int i = 0; i < target.Count; i++)
+                        PlaceInDest(target, i);
+
+                    while (_dest.Count > target.Count)
+                        _dest.RemoveAt(target.Count);
+                }
+                while (_destMayDiffer);
+            }
+            finally
+            {
+                _reconciling = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the destination hold target[index] at index. The entries before index are
+        /// already in place.
+        /// </summary>
+        private void PlaceInDest(System.Collections.Generic.List<T> target, int index)
+        {
+            T item = target[index];
+            while (index < _dest.Count)
+            {
+                T occupant = _dest[index];
+                if (object.ReferenceEquals(occupant, item))
+                    return;
+
+                int occupantTarget = IndexOfReference(target, occupant, index + 1);
+                int current = IndexOfReference(_dest, item, index + 1);
+                if (current < 0)
+                {
+                    // A new item overwrites an entry that is gone and pushes back one that stays.
+                    if (occupantTarget < 0)
+                        _dest[index] = item;
+                    else
+                        _dest.Insert(index, item);
+                    return;
+                }
+                if (occupantTarget < 0)
+                {
+                    _dest.RemoveAt(index);
+                    continue;
+                }
+                if (current == index + 1)
+                {
+                    // Only the occupant is in the way, so it moves instead of everything behind it.
+                    _dest.RemoveAt(index);
+                    _dest.Insert(Math.Min(occupantTarget, _dest.Count), occupant);
+                    return;
+                }
+                _dest.RemoveAt(current);
+                _dest.Insert(index, item);
+                return;
+            }
+            _dest.Insert(index, item);
+        }
+
+        private static int IndexOfReference(System.Collections.Generic.IList<T> list, T item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
 
         void ITypedPropertyChangeListener<object, string>.OnPropertyValueChanged(object sender, string property, object extraInfo)
         {
